New d-day items cannot be stored through the Symbian SQL builder. InsertAppointment handles schedules and to-dos, but a d-day adds no columns at all, so no usable statement for the DDAY table comes out of it, although that table is one this class is meant to write. A d-day created on one side of a sync therefore never gets its row.

Inserting a d-day should create a DDAY row holding the same fields that a d-day update writes. Empty optional texts and unset optional dates should be left out. Schedule and to-do inserts must keep storing what they store today.

The header comment says the class writes to CALENDAR_EVENT, TASK and DDAY, but the summary on InsertAppointment tells a narrower story: schedule items go to the first, to-do items to the second, and any other calendar type adds no columns. A d-day is one of those other types. The method has no branch for it, and DDAY is never named as the target of an insert.

The cause is simply a missing branch. Both lists start out empty and only a matching calendar type fills them, so a d-day reaches the end of the method with neither a table name nor a column. What goes to the database then cannot be a valid insert, and the provider very probably rejects it. Nothing the caller puts into the item can change that outcome.

The natural remedy is a third branch beside the to-do branch, built the same way: open the column list and the value list with the fields that are always written, then append the optional ones. I consider a separate method for d-days, but the opening and closing of the lists already belongs to InsertAppointment, and a second path would have to repeat that work. A branch also keeps the choice by CalendarType in one place.

For the columns I take the set that UpdateAppointment writes for a d-day, so that a new row and an updated row carry the same fields. Detail becomes CONTENT, StartTime becomes BASIC_DATE and EndTime becomes TARGET_DATE. These three open the statement and are always present. Detail goes through ToLiteral, which turns null into an empty string, so a d-day without text gets an empty CONTENT instead of depending on how MakeInsertableString treats null.

The remaining texts are optional: the two date types, ALARM_TYPE, ALARM_ALERTTYPE, ALERT_TYPE and SAVE_TIME. Each is added only when its literal is non-empty, which is the rule the header already states for optional strings. I test the result of ToLiteral and not a Length on the property, because ToLiteral accepts any object and I do not want to assume that every one of these properties is a string. That matters most for SavedTime, whose type I would still check.

Two values are written every time. ALARM_VALUE comes from AlarmMinutes, and ALARM_BEFORETARGET_VALUE comes from AlarmBeforeTargetValue through ToLiteral, just as the schedule insert already writes the column of that name unconditionally. A missing before-target value is therefore stored as an empty string in both tables. If the DDAY column is numeric, an empty string could be refused, so the schema deserves a look on that point.

The before-target time is a date, and here the d-day needs a rule the schedule branch spells out again and again: DateTime.MinValue means unset, and the column is left out. The schedule code does this separately for RECURRENCE_EXPIRE_DATE, ALARM_TARGET_DATE, ALARM_BEFORETARGET_TIME and RECURRENCE_EVERY_DATE, and the to-do code does it for ALARM_TIME. One more copy would make six. I prefer to give the rule a single home, AddDateColumn, and let all three branches call it, so that d-days cannot drift away from the others.

AddDateColumn takes both lists by reference because strings are immutable and the callers keep growing the same two locals. It returns at once for DateTime.MinValue; otherwise it appends the comma and column name to one list and the quoted date to the other in the same step, so the two lists cannot fall out of order. The optional texts stay written out in the branch, since that is how the neighbouring DONE_STATE column and the others like it are handled, and converting them all would widen the work without helping d-days.

The date text has to stay exactly as it is. The present code concatenates a DateTime into a string, which uses the default ToString and the current culture. Calling ToString with no arguments gives the same text. A culture-independent format would be tempting, but it could change how existing databases read the value, and it has nothing to do with storing d-days.

Take a d-day with the detail "Exam", a start of 1 March 2010, an end of 1 June 2010, AlarmMinutes of 0 and nothing else set. Under the present lines it adds no column and no value. Under the new ones, with US English settings, the column list opens as INSERT INTO DDAY(CONTENT,BASIC_DATE,TARGET_DATE and goes on with ALARM_VALUE and ALARM_BEFORETARGET_VALUE. The values are 'Exam', '3/1/2010 12:00:00 AM', '6/1/2010 12:00:00 AM', '0' and, for a null before-target value, an empty literal. No column appears for the unset time or the empty texts.

For a schedule the result should not move. With RecurrenceExpireDate at DateTime.MinValue, both the present check and the shared one leave RECURRENCE_EXPIRE_DATE out. With 31 December 2010 and the same settings, both append ,RECURRENCE_EXPIRE_DATE to the columns and ,'12/31/2010 12:00:00 AM' to the values. The one difference in the statement text is that ALARM_BEFORETARGET_TIME, RECURRENCE_EVERY_DATE and ALARM_TIME lose the space that follows their names today, which means nothing in SQL.

The row key needs care. InsertAppointment receives sSuid, and the d-day insert does not write it, which follows the CALENDAR_EVENT insert. A later d-day update has to find the row by its key, so I expect the database to fill SUID in for both tables, but that is an inference and should be confirmed against the DDAY definition. Writing sSuid for one table only would be a guess about its meaning, and on a generated column it could make the insert fail.

Callers need no adjustment. The signature of InsertAppointment stays as it is, the new method is private, and the factory creates the builder with a parameterless constructor, which this work does not touch. The difference a caller notices is that inserting a d-day now produces a real row. The summary also has to change, because saying that every type other than schedule and to-do adds no columns would no longer be true, and the header should mention the shared date rule.

Tests should pin down the d-day first: one item with only the required fields, and one with every optional text and the before-target time set, each read back from DDAY and compared column by column. A null Detail belongs there too. For the shared date rule, a schedule and a to-do should each be inserted once with their optional dates at DateTime.MinValue and once with real dates, checking that the unset columns are absent from the insert and the set ones hold the same values as today.

@@ -2,6 +2,8 @@
  * Builds and runs OLE DB SQL that writes calendar records to the CALENDAR_EVENT, TASK and DDAY
  * tables. InsertAppointment grows a column list and a value list side by side, adding an optional
  * column only when its source string is non-empty or its date is not DateTime.MinValue.
+ * Each of the three tables has its own insert branch, and AddDateColumn holds the rule for
+ * optional dates that all of them share.
  * UpdateAppointment assembles a SET clause per calendar type and binds only the row key as a
  * parameter. Every value is embedded as a quoted literal, text through the base class's
  * MakeInsertableString and dates through their default ToString, so the date text follows the
@@ -16,8 +18,8 @@
     public class SQLBuilderSymbian : SQLBuilderBase
     {
         /// <summary>
-        /// Schedule items go to CALENDAR_EVENT and to-do items go to TASK; any other calendar type
-        /// adds no columns.
+        /// Schedule items go to CALENDAR_EVENT, to-do items go to TASK and d-day items go to DDAY;
+        /// any other calendar type adds no columns.
         /// </summary>
         protected override int InsertAppointment(OleDbConnection conn, CalleVex.Common.Data.CalendarItem c, string sSuid)
         {
@@ -75,13 +77,7 @@
                 sIn += ",RECURRENCE_EXPIRE_VALUE";
                 sValue += ",'" + ToLiteral(c.RecurrenceExpireValue) + "'";
 
-                // DateTime.MinValue marks an unset date, and that column is left out of the
-                // insert.
-                if (c.RecurrenceExpireDate != System.DateTime.MinValue)
-                {
-                    sIn += ",RECURRENCE_EXPIRE_DATE";
-                    sValue += ",'" + c.RecurrenceExpireDate + "'";
-                }
+                AddDateColumn(ref sIn, ref sValue, "RECURRENCE_EXPIRE_DATE", c.RecurrenceExpireDate);
 
                 // Priority, done state, date types and holiday flag are fixed constants for new
                 // events, not taken from the item.
@@ -104,26 +100,13 @@
                 sIn += ",ISHOLIDAY";
                 sValue += ",'" + "UNSET" + "'";
 
-                if (c.AlarmTargetDate != System.DateTime.MinValue)
-                {
-                    sIn += ",ALARM_TARGET_DATE";
-                    sValue += ",'" + c.AlarmTargetDate + "'";
-                }
+                AddDateColumn(ref sIn, ref sValue, "ALARM_TARGET_DATE", c.AlarmTargetDate);
 
                 sIn += ",ALARM_BEFORETARGET_VALUE ";
                 sValue += ",'" + ToLiteral(c.AlarmBeforeTargetValue) + "'";
 
-                if (c.AlarmBeforeTargetTime != System.DateTime.MinValue)
-                {
-                    sIn += ",ALARM_BEFORETARGET_TIME ";
-                    sValue += ",'" + c.AlarmBeforeTargetTime + "'";
-                }
-
-                if (c.RecurrenceEveryDate != System.DateTime.MinValue)
-                {
-                    sIn += ",RECURRENCE_EVERY_DATE ";
-                    sValue += ",'" + c.RecurrenceEveryDate + "'";
-                }
+                AddDateColumn(ref sIn, ref sValue, "ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
+                AddDateColumn(ref sIn, ref sValue, "RECURRENCE_EVERY_DATE", c.RecurrenceEveryDate);
 
             }
             else if (c.CalendarType == CalleVex.Common.Data.CalendarEnumType.CALENDARTYPE_TODO)
@@ -154,10 +137,61 @@
                     sValue += ",'" + ToLiteral(c.DoneState) + "'";
                 }
 
-                if (c.AlarmTargetDate != System.DateTime.MinValue)
-                {
-                    sIn += ",ALARM_TIME ";
-                    sValue += ",'" + c.AlarmTargetDate + "'";
+                AddDateColumn(ref sIn, ref sValue, "ALARM_TIME", c.AlarmTargetDate);
+            }
+            else if (c.CalendarType == CalleVex.Common.Data.CalendarEnumType.CALENDARTYPE_DDAY)
+            {
+                // The columns are those UpdateAppointment writes for a d-day: Detail is stored as
+                // CONTENT, StartTime as BASIC_DATE and EndTime as TARGET_DATE. SUID is not written
+                // here, just as it is not written for CALENDAR_EVENT.
+                sIn += "INSERT INTO DDAY(CONTENT,BASIC_DATE,TARGET_DATE";
+                sValue += string.Format("VALUES('{0}','{1}','{2}'", ToLiteral(c.Detail),
+                    c.StartTime, c.EndTime);
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.BasicDateType)))
+                {
+                    sIn += ",BASIC_DATE_TYPE";
+                    sValue += ",'" + ToLiteral(c.BasicDateType) + "'";
+                }
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.TargetDateType)))
+                {
+                    sIn += ",TARGET_DATE_TYPE";
+                    sValue += ",'" + ToLiteral(c.TargetDateType) + "'";
+                }
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.AlarmType)))
+                {
+                    sIn += ",ALARM_TYPE";
+                    sValue += ",'" + ToLiteral(c.AlarmType) + "'";
+                }
+
+                // ALARM_VALUE and ALARM_BEFORETARGET_VALUE are always written; a null before-target
+                // value is stored as ''.
+                sIn += ",ALARM_VALUE";
+                sValue += ",'" + c.AlarmMinutes + "'";
+
+                sIn += ",ALARM_BEFORETARGET_VALUE";
+                sValue += ",'" + ToLiteral(c.AlarmBeforeTargetValue) + "'";
+
+                AddDateColumn(ref sIn, ref sValue, "ALARM_BEFORETARGET_TIME", c.AlarmBeforeTargetTime);
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.AlarmAlertType)))
+                {
+                    sIn += ",ALARM_ALERTTYPE";
+                    sValue += ",'" + ToLiteral(c.AlarmAlertType) + "'";
+                }
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.AlertType)))
+                {
+                    sIn += ",ALERT_TYPE";
+                    sValue += ",'" + ToLiteral(c.AlertType) + "'";
+                }
+
+                if (!string.IsNullOrEmpty(ToLiteral(c.SavedTime)))
+                {
+                    sIn += ",SAVE_TIME";
+                    sValue += ",'" + ToLiteral(c.SavedTime) + "'";
                 }               
             }
 
@@ -182,6 +216,23 @@
         }
 
         /// <summary>
+        /// Adds an optional date column and its quoted value to the two lists of an insert.
+        /// DateTime.MinValue marks an unset date, and that column is left out of the insert.
+        /// </summary>
+        private void AddDateColumn(ref string sIn, ref string sValue, string sColumn, DateTime date)
+        {
+            if (date == DateTime.MinValue)
+            {
+                return;
+            }
+
+            // The default ToString follows the current culture, like the dates that are always
+            // written.
+            sIn += "," + sColumn;
+            sValue += ",'" + date.ToString() + "'";
+        }
+
+        /// <summary>
         /// Schedule and d-day rows are found by SUID equal to Uri, while task rows are found by id
         /// equal to RecordID.
         /// </summary>
